An invoice line accepts a DateDebut that falls after its DateFin, and nothing on the line tells anyone. Code that shows or checks lines has to compare the two optional dates itself and decide each time what a missing date or a same-day period means. The line should be able to say whether its period is consistent, and should notify its listeners when that answer changes, so a reversed period is noticed before the invoice goes out. Setting the dates must stay as permissive as it is now, in any order, and the serialized contract must not change.

Today the two dates are independent. Each setter compares the incoming value with its field, stores it and raises PropertyChanged for its own name, and neither looks at the other date. The header comment says so outright: nothing is cross-checked, and DateDebut may fall after DateFin. So a line with a DateDebut of 31 March and a DateFin of 1 March is accepted exactly like a correct one, and a listener only hears that two dates have changed.

The need is for one place that answers whether the period makes sense. DocumentInvoicePeppol exposes its lines as an IList of this type, so anything that walks a document and cares about periods has to repeat the comparison per line, including the decisions about nulls and times of day. Those decisions belong next to the dates. I want a read-only boolean, PeriodeCoherente, computed from the two fields whenever it is read, so there is no stored copy that could go stale.

The obvious alternative is to have the setters reject a reversed period, and I don't want that. Moving a line from January to March by setting DateDebut first passes through a state where the start is after the end, and an exception there would force every caller into a particular order. It would also make deserialization fail on lines that load today, since the data members are the properties themselves. Reporting the state leaves the setters as tolerant as they are and lets the caller decide what to do about it.

A missing date needs a definite meaning. Both dates are nullable, and a line with only one bound, or none, has nothing to contradict, so the answer is true in those cases and false only when both are present and in the wrong order. A plain lifted less-than-or-equal on the two nullables would give false as soon as either is null, which would flag every line without a period. That is why the null test comes first, explicitly.

I compare calendar days and not full timestamps. These are the start and end of a billing period, and a DateDebut of 5 March 14:00 with a DateFin of 5 March 00:00 is most probably a one-day period where one side happened to carry a time. Comparing ticks would call it reversed; comparing the Date parts gives 5 March on both sides and the answer is true. DateTimeKind plays no part in the comparison, and no time zone conversion is attempted.

Bindings need to hear about the new value, but the class promises to raise PropertyChanged only on a change, and most date edits leave the answer as it was. So each date setter reads PeriodeCoherente before assigning, raises its own event as before, then hands the earlier value to a small private helper that raises the second event only if the answer differs. Take a line covering 1 to 31 January. Setting DateDebut to 1 March raises just DateDebut at present; with the new lines it raises DateDebut and then PeriodeCoherente, which now reads false. Setting DateFin to 31 March afterwards raises DateFin and then PeriodeCoherente again, back to true. Moving DateDebut from 1 to 2 January raises only DateDebut, as it does now.

The contract must stay put. The class opts members in through DataMember, Order 0 to 11, so a property without that attribute is not written, and I leave it off deliberately and say why in its summary. The header comment has to change too, because its claim that nothing here computes values would become false. What it says about MontantHT remains true and stays.

Tests should pin the truth table: both dates null, only one set, start before end, same day with the later time on the start, and start after end, where only the last gives false. They should also record the event names for the January to March sequence, including the case where the answer does not move. A round trip through DataContractSerializer with a reversed period should load without an exception, report false, and produce XML with no PeriodeCoherente element.

@@ -3,8 +3,9 @@
  * decimals Quantite and MontantHT, three strings, an optional DateDebut/DateFin pair and nested
  * AllowanceCharge, Item and Price objects, in DataMember Order 0 to 11. Each setter compares
  * before assigning and raises PropertyChanged through NotifyPropertyChanged only on a change.
- * Nothing here computes or cross-checks values: MontantHT is stored as given, not derived from
- * Quantite and Price.PrixUnitaireHT, and DateDebut may fall after DateFin.
+ * MontantHT is stored as given, not derived from Quantite and Price.PrixUnitaireHT. The setters
+ * let DateDebut fall after DateFin; PeriodeCoherente, which is computed and not serialized,
+ * reports that case.
  */
 using System;
 using System.ComponentModel;
@@ -119,8 +120,10 @@
                 // DateTimeKind raises no event.
                 if (dateDebut != value)
                 {
+                    bool ancienneCoherence = PeriodeCoherente;
                     dateDebut = value;
                     NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(LigneDocumentInvoicePeppol.DateDebut)));
+                    NotifyPeriodeCoherente(ancienneCoherence);
                 }
             }
         }
@@ -136,9 +139,32 @@
             {
                 if (dateFin != value)
                 {
+                    bool ancienneCoherence = PeriodeCoherente;
                     dateFin = value;
                     NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(LigneDocumentInvoicePeppol.DateFin)));
-                }
+                    NotifyPeriodeCoherente(ancienneCoherence);
+                }
+            }
+        }
+        #endregion
+
+        #region PeriodeCoherente
+        /// <summary>
+        /// False only when both dates are set and DateFin falls on an earlier day than DateDebut.
+        /// It carries no DataMember on purpose: it is derived from the two dates, and the
+        /// serialized contract stays as it is.
+        /// </summary>
+        public bool PeriodeCoherente
+        {
+            get
+            {
+                // A missing date leaves the period open on that side, so nothing contradicts it.
+                if (!dateDebut.HasValue || !dateFin.HasValue)
+                {
+                    return true;
+                }
+                // Times are dropped, so a period that starts and ends on one day is consistent.
+                return dateDebut.Value.Date <= dateFin.Value.Date;
             }
         }
         #endregion
@@ -251,6 +277,16 @@
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Called once a date has been assigned, with the value PeriodeCoherente had before; most
+        // date changes leave it as it was, and then nothing is raised.
+        private void NotifyPeriodeCoherente(bool ancienneCoherence)
+        {
+            if (PeriodeCoherente != ancienneCoherence)
+            {
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(LigneDocumentInvoicePeppol.PeriodeCoherente)));
+            }
+        }
+
         protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Reading the event into a local once keeps a concurrent unsubscribe from nulling it
